Discovery sends its probe only to the limited broadcast address 255.255.255.255. On a computer with several network adapters, the system normally sends such a datagram out through just one of them. Cameras on a separate camera network are then never asked, and the search ends without any hint that a network was left out.

Discovery should reach the IPv4 subnets of every active adapter. The existing broadcast must still go out first, and devices that it already reaches should not be probed twice. If an additional network cannot be determined or probed, log the problem and let the search continue.

OpenSocket builds one destination, `_broadcastEndPoint`, from `IPAddress.Broadcast` and port 69, and SendProbe sends the payload to that destination once. The socket is bound to `IPAddress.Any` with local port 0, so nothing in this code decides which adapter the datagram leaves through. The operating system decides that from its routing table. For 255.255.255.255 it normally picks a single interface, usually the one with the best metric.

That is enough on a machine with one adapter. Recording servers, however, often have two: one for the office network and one for the cameras. If the office adapter wins the route, the probe never reaches the camera network. The send still succeeds, so the user only sees a search that finds nothing.

The cure that fits this code is to keep the single socket and give SendProbe more destinations. A datagram addressed to a subnet's own broadcast address is routed by that subnet's entry, so it leaves through the right adapter even though the socket is bound to `IPAddress.Any`. Replies come back to the same local port, so whatever reads from `_udpClient` should not need to change. The alternative is one socket per adapter, each bound to its local address. That would not suit a class that hands over one `_udpClient`, and it would probably force changes to the base class as well.

I keep the limited broadcast and send it first. It also reaches a camera whose address does not belong to the adapter's subnet, for example one still on factory settings, and a subnet broadcast may not. Replacing it would therefore lose devices that are found today. An exception from that first send also still leaves SendProbe as it does now, because I put no handler around it.

Keeping both kinds of broadcast raises the question of duplicates. If I also sent a subnet broadcast on the adapter that the limited broadcast uses, its cameras would receive two probes and probably answer twice. I don't know whether the base class merges repeated replies, so I prefer not to cause them. A temporary UDP socket connected to the limited broadcast endpoint shows which local address the system chooses, and connecting a UDP socket transmits nothing. `FindSubnetEndPoints` then skips the whole adapter that owns this address, not just the one subnet, because the limited broadcast already covers everything on that link.

Take a host with 192.168.1.10, mask 255.255.255.0, on the preferred adapter, and 10.0.5.20, mask 255.255.252.0, on the second. Today the only destination is 255.255.255.255, and the probe leaves through the first adapter. With the new code the temporary socket reports 192.168.1.10, so the first adapter is skipped. For the second, the host bits of the mask are 0.0.3.255, which gives 10.0.7.255. SendProbe then sends to 255.255.255.255 and after that to 10.0.7.255, both on port 69.

On a host with only the first adapter, the array of subnet endpoints is empty. SendProbe then performs exactly the one send it performs today. This case matters most for compatibility, since it is the most common installation. The plugins create the finder without arguments, and that does not change either.

Some addresses have no usable broadcast address. With mask 255.255.255.255, typical for VPN tunnels, the calculation would return the host's own address, and a 255.255.255.254 mask describes a link of only two hosts. Both have a last mask byte of at least 254, so that comparison excludes them. A mask of 0.0.0.0 would produce 255.255.255.255 again, so a first mask byte of zero is excluded too. Two addresses in the same subnet give equal endpoints, which `Distinct` collapses because `IPEndPoint` compares by value.

The socket needs one more setting. As far as I know, `UdpClient` turns on the broadcast option by itself only when the destination is 255.255.255.255. An address such as 10.0.7.255 looks like any other unicast address to it, and the system may refuse the send with an access error. OpenSocket therefore sets `EnableBroadcast` explicitly, so success does not depend on that implicit behaviour or on the order of the sends.

The extra work must never make a search worse than it is now. If listing the adapters or finding the local address throws, `FindSubnetEndPoints` logs the exception and returns what it has collected so far, which may be nothing. The limited broadcast still goes out in that case. In SendProbe each subnet send has its own `SocketException` handler, so a failure on one network is logged and the next network is still tried. The list is rebuilt on each OpenSocket call, so an adapter that was plugged in since the last search is picked up.

Adapter enumeration depends on the machine, so a useful test needs a host with two active networks. It should check that 255.255.255.255 is the first destination, that the second network receives its own broadcast on port 69, and that the adapter carrying the limited broadcast gets only one probe. On a host with a single adapter it should see exactly one datagram. A tunnel with a 255.255.255.255 mask should add no destination. It is also worth checking that disabling the second adapter between opening the socket and sending leaves the search running, with at most a log entry.

@@ -2,12 +2,15 @@
  * Finds devices on the local network by broadcasting a fixed UDP probe and turning each reply into
  * a DeviceInformation record. The base class drives the run: OpenSocket creates and binds the
  * client that SendProbe then uses, GetProbePayload supplies the bytes, and ParseDeviceInformation
- * reads a model name from each reply's text.
+ * reads a model name from each reply's text. The probe goes to the limited broadcast address first
+ * and then to the subnets of the adapters which that broadcast does not leave through.
  */
 using Gardalor.IpDevices.Discovery;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +32,12 @@
 
 	private IPEndPoint _broadcastEndPoint;
 
+	/// <summary>
+	/// Subnet broadcast addresses that are probed after <see cref="_broadcastEndPoint"/>; rebuilt
+	/// each time the socket is opened.
+	/// </summary>
+	private IPEndPoint[] _subnetEndPoints = new IPEndPoint[0];
+
 	private const int DiscoveryPort = 69;
 
 	public override string GetFinderName()
@@ -38,7 +47,8 @@
 
 	protected override void OpenSocket()
 	{
-		_broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, 69);
+		_broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, DiscoveryPort);
+		_subnetEndPoints = FindSubnetEndPoints(_broadcastEndPoint);
 		_udpClient = new UdpClient
 		{
 			Client = 
@@ -49,6 +59,8 @@
 		};
 		_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
 		_udpClient.ExclusiveAddressUse = false;
+		// Subnet broadcast addresses look like unicast ones, so the option has to be set explicitly.
+		_udpClient.EnableBroadcast = true;
 		// Port 0 lets the system pick a free local port; the reuse options are set before Bind,
 		// which is when they take effect.
 		_udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
@@ -62,6 +74,18 @@
 	protected override void SendProbe(byte[] b)
 	{
 		UdpDatagramSender.Send(_udpClient, b, b.Length, _broadcastEndPoint);
+		foreach (IPEndPoint subnetEndPoint in _subnetEndPoints)
+		{
+			try
+			{
+				UdpDatagramSender.Send(_udpClient, b, b.Length, subnetEndPoint);
+			}
+			catch (SocketException ex)
+			{
+				// A failure on one additional network must not stop the search on the others.
+				ErrorLogger.LogError(ex, "Не удалось отправить запрос поиска устройств в подсеть " + subnetEndPoint);
+			}
+		}
 	}
 
 	protected override DeviceInformation ParseDeviceInformation(IPEndPoint endPoint, byte[] response)
@@ -92,6 +116,52 @@
 		};
 	}
 
+	private static IPEndPoint[] FindSubnetEndPoints(IPEndPoint limitedBroadcast)
+	{
+		List<IPEndPoint> endPoints = new List<IPEndPoint>();
+		try
+		{
+			IPAddress coveredAddress = GetLocalAddressFor(limitedBroadcast);
+			foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()
+				.Where(item => item.OperationalStatus == OperationalStatus.Up && item.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+			{
+				UnicastIPAddressInformationCollection addresses = adapter.GetIPProperties().UnicastAddresses;
+				// The limited broadcast already reaches this adapter; a second probe would only
+				// make its devices reply twice.
+				if (addresses.Any(info => info.Address.Equals(coveredAddress)))
+				{
+					continue;
+				}
+				foreach (UnicastIPAddressInformation info in addresses.Where(item => item.Address.AddressFamily == AddressFamily.InterNetwork))
+				{
+					byte[] mask = info.IPv4Mask.GetAddressBytes();
+					// /31 and /32 networks have no broadcast address, and an all-zero mask names no subnet.
+					if (mask[0] != 0 && mask[3] < 254)
+					{
+						byte[] broadcast = info.Address.GetAddressBytes().Select((part, i) => (byte)(part | (mask[i] ^ 255))).ToArray();
+						endPoints.Add(new IPEndPoint(new IPAddress(broadcast), DiscoveryPort));
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.LogError(ex, "Не удалось определить подсети для поиска устройств");
+		}
+		return endPoints.Distinct().ToArray();
+	}
+
+	private static IPAddress GetLocalAddressFor(IPEndPoint remoteEndPoint)
+	{
+		using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+		{
+			socket.EnableBroadcast = true;
+			// Connecting a UDP socket sends nothing; it only makes the system choose a local address.
+			socket.Connect(remoteEndPoint);
+			return ((IPEndPoint)socket.LocalEndPoint).Address;
+		}
+	}
+
 	protected override byte[] GetProbePayload()
 	{
 		return ProbePayload;
